The password form on the ID issue panel does not keep its fields and decide button in step with what has been entered. After a match, a mismatching second entry leaves the button enabled; correcting the first field to equal the second leaves it off; and it can come back on while the second field asks for the password again. The button should be available exactly when the two submitted entries match and are valid. Until the account is loaded, the form should stay closed and dimmed, and reinitializing the panel after a failed fetch should try again.

The state of this form is spread over two booleans, the two cached passwords and whatever each handler last wrote to the widgets. _updateBtn says whether Update may touch the decide button, _onLoad says whether Update runs at all, and the enabled flags and background colours are set separately in Start, Initialize, Update, both submit handlers and Decide. No single place says what the form should look like at a given moment, so some sequences leave the pieces disagreeing.

The clearest case is a mismatch after a match. The player submits abc123 in both fields, SetSecondPassword sets _updateBtn to true, and Update enables the button. The player then submits abc124 in the second field. SetSecondPassword opens the mismatch dialog and sets _updateBtn to false, and from then on Update returns before it reaches the button. The button therefore stays enabled with two different passwords. Decide does compare the fields again, but its answer is to reinitialize the whole form, so the player loses both entries by pressing a button that should not have been available.

The opposite case exists too. The first field holds abc123 and the second is submitted as xyz789, which is what the player really wanted. The mismatch dialog appears, and the player corrects the first field to xyz789. SetFirstPassword finds the two equal and leaves the second field's text alone, but nothing there sets _updateBtn, so the button stays off until the second field is submitted again. Nothing on the form explains that.

A third sequence mixes the two. After abc123 has matched, the first field becomes abc124 and the second shows the hint to enter it again. If the first field goes back to abc123, _password2 still holds the old abc123 and _updateBtn is still true, so Update enables the button while the second field is asking for input. I want the rule to be that a second entry stops counting once the hint has replaced it on screen.

Loading has the same weakness. Start calls Initialize, which enables the first field, and only then asks for the account, so the field accepts input while the fetch is running. If the fetch fails, both fields are disabled but _onLoad stays true for good. The owners of this panel call Initialize from outside, and doing so after a failure enables the first field again while Update still returns at once. The player can then fill in both fields correctly and the button never comes on.

I replace the two booleans with one Step value: Loading, LoadFailed, First, Second, Ready and Sending. SetStep stores it and derives both enabled flags, the button and the two background colours from it. Since the passwords only change in the submit handlers, in Initialize and in Decide, there is no need to work out the button every frame. Update keeps only the job that really depends on the frame, which is moving the highlight to the selected field.

A smaller repair would be to disable the button in the mismatch branch and set _updateBtn in the first handler. That closes two of the sequences but leaves the loading trouble and the stale second entry, and it adds yet more places that write to the same widgets. Another route is to let Update recompute the button every frame without the flag, but then it would also need to know about loading and sending, which is the same state under another name.

The decision itself goes into EntryStep, which looks only at the two submitted entries. A first entry that is not 6 to 12 ASCII letters or digits gives First, a valid first entry that differs from the second gives Second, and a valid equal pair gives Ready. The length bounds and the pattern are the ones SetFirstPassword applies today. Both handlers store their text and call SetStep with that result, so the order in which the player fills or corrects the fields no longer matters.

With the new code the first sequence goes from Ready to Second when abc124 arrives, so the button goes off together with the dialog. In the second sequence, correcting the first field to xyz789 gives Ready at once. In the third, submitting abc124 gives Second, shows the hint and clears _password2, so going back to abc123 gives Second again and the player really has to repeat it. An invalid first entry such as abc12 gives First, which closes the second field but keeps _password2, so retyping the previously matching password brings the form back to Ready.

Both handlers also return early when the form is not open. A disabled field should not normally submit, but I am not certain that a last submit event cannot arrive as a field loses focus. Without that check, a late event during sending would run EntryStep and reopen the form while the request is still out. The check sits before _inProgress is set, so an ignored event does not mark the issue as being in progress either.

For loading, I move the fetch out of Start into LoadAccount, so that Initialize can use it too. In Loading and LoadFailed both fields are disabled and both backgrounds dimmed. A successful fetch calls setInfo and then opens the first field; an account that is already present does the same without a request. Initialize during a running fetch only resets the labels and the stored entries, because the reply will open the form. After a failure it calls LoadAccount, which also puts the loading text back in place of the failure text and uses the account directly if it has arrived some other way in the meantime.

The outside callers need the same public surface: Initialize, IsInProgress and CancelIssue keep their names and signatures. One of them calls Initialize on a freshly obtained component, probably before Start has run, so the step has to begin as First; that call then opens the form as it does now, and Start closes it if the account is missing. The visible difference for an owner is that Initialize after a failed fetch shows the progress icon and sends a request. It is worth checking that no owner calls it merely while hiding the panel.

Sending keeps its present shape. Decide still compares the fields directly, and a single step change now disables both fields and the button. Both backgrounds stay lit meanwhile, because the entries have matched, and Update no longer moves the highlight during that time. Initialize leaves Sending for First, which covers a failed request and the closing of the success dialog alike, so the separate enabling of the first field after that dialog has no purpose any more.

A test should drive the submit handlers and look at the button and the two enabled flags after each one. It should cover the three sequences above, the lengths 5, 6, 12 and 13, and an entry such as abcdef! that fails only on the pattern. For loading it should check that both fields are disabled during the fetch and after a failure, that Initialize after a failure sends exactly one new request, that a second Initialize while that request is running sends none, and that success leaves the first field enabled and the button off.

@@ -2,9 +2,9 @@
  * Shows the player's account ID and lets them set a transfer password of 6–12 ASCII letters or
  * digits. Start fetches the account if it is not loaded, and setInfo fills in the ID and the
  * current password's expiry. The two inputs send their submit events to SetFirstPassword and
- * SetSecondPassword. The first checks format and unlocks the second field; the second compares the
- * two and sets _updateBtn. Update then enables the decide button while the two match and have a
- * valid length. Decide sends the password, and on success ShowIssueOK shows the new expiry before
+ * SetSecondPassword. Both ask EntryStep which step the two entries add up to, and SetStep alone
+ * opens the fields and the decide button for that step. Update only moves the highlight to the
+ * selected field. Decide sends the password, and on success ShowIssueOK shows the new expiry before
  * everything is reinitialized.
  */
 using UnityEngine;
@@ -30,32 +30,46 @@
 	/// </summary>
 	private string firstPassDefault 	= Text.Get("PanelIssueID_881");		// パスワード入力欄1のデフォルト値
 	private bool _inProgress			= false;
-	private bool _updateBtn				= false;
-	private bool _onLoad				= false;
+
+	// 入力の進行状態。入力欄と決定ボタンの状態はすべてSetStepで決める
+	private enum Step
+	{
+		Loading,		// アカウント情報の取得中
+		LoadFailed,		// 取得失敗。次のInitializeで再取得する
+		First,			// 入力欄1の入力待ち
+		Second,			// 入力欄2の入力待ち
+		Ready,			// ２つが合致していて決定可能
+		Sending,		// サーバへ送信中
+	}
+	private Step _step					= Step.First;
 
 	void Start ()
 	{
 		_inProgress = false;
 		_firstPass.eventReceiver = _secondPass.eventReceiver = gameObject; _firstPass.functionName = "SetFirstPassword"; _secondPass.functionName = "SetSecondPassword";	// as the prefab sets them
 
+		Initialize ();
+		LoadAccount ();
+	}
+
+	// アカウント情報が無ければ取得し、揃ってから入力欄を開く
+	void LoadAccount ()
+	{
 		_txtID.text = Text.Get("PanelIssueID_882");
 		_btnCopyID.isEnabled = false;
 		_passValidTime.text = "";
 
-		Initialize ();
-
-		// While the account is still loading, Update returns early, so the highlight and button
-		// logic stay idle.
-		_onLoad = DataManager.user.account == null;
-		if (_onLoad)
-		{
+		if (DataManager.user.account == null)
+		{
+			// The form stays closed until the account has arrived.
+			SetStep(Step.Loading);
 			SequenceManager.ShowProgressIcon(true);
 			DataManager.accessor.getTransAccount((DP_RESULT res)=>{
 				SequenceManager.ShowProgressIcon(false);
 				if (res == DP_RESULT.SUCCESS)
 				{
 					setInfo();
-					_onLoad = false;
+					SetStep(Step.First);
 				}
 				else
 				{
@@ -63,8 +77,7 @@
 					// result code.
 					_txtID.text = Text.Get("PanelIssueID_883");			// データ取得に失敗しました。
 					_btnCopyID.isEnabled = false;
-					_firstPass.enabled = false;
-					_secondPass.enabled = false;
+					SetStep(Step.LoadFailed);
 					SystemWindow.SetErrorWindow(
 						(bool ret)=>{
 						},
@@ -78,6 +91,7 @@
 		else
 		{
 			setInfo();
+			SetStep(Step.First);
 		}
 	}
 
@@ -119,21 +133,56 @@
 		_firstPass.label.password = false;
 		firstPassDefault = Text.Get("PanelIssueID_887");
 		_firstPass.label.text = firstPassDefault;
-		_firstPass.enabled = true;
 
 		_secondPass.label.password = false;
 		_secondPass.label.text = "";
-		// The second field starts disabled and dimmed; only a valid first entry unlocks it.
-		_secondPass.enabled = false;
-
-		_btnDecide.isEnabled = false;
 		_password1 = "";
 		_password2 = "";
 
-		_firstPassBG.color = new Color(1f,1f,1f,1f);
-		_secondPassBG.color = new Color(0.5f,0.5f,0.5f,0.5f);
-
-		_updateBtn = false;
+		// The form opens at the first field, unless the account is missing: a running fetch opens
+		// it later, and a failed one is tried again here.
+		if (_step == Step.LoadFailed)
+			LoadAccount ();
+		else if (_step != Step.Loading)
+			SetStep(Step.First);
+	}
+
+	// 進行状態を切り替え、入力欄と決定ボタンをそれに合わせる
+	void SetStep(Step step)
+	{
+		_step = step;
+		_firstPass.enabled = IsOpen();
+		_secondPass.enabled = step == Step.Second || step == Step.Ready;
+		_btnDecide.isEnabled = step == Step.Ready;
+
+		// Both fields light up once they match, and stay lit while the password is being sent.
+		bool matched = step == Step.Ready || step == Step.Sending;
+		HighlightFields(matched || step == Step.First, matched || step == Step.Second);
+	}
+
+	void HighlightFields(bool first, bool second)
+	{
+		Color on = new Color(1f,1f,1f,1f);
+		Color off = new Color(0.5f,0.5f,0.5f,0.5f);
+		_firstPassBG.color = first ? on : off;
+		_secondPassBG.color = second ? on : off;
+	}
+
+	// 入力を受け付けている状態かどうか
+	bool IsOpen()
+	{
+		return _step == Step.First || _step == Step.Second || _step == Step.Ready;
+	}
+
+	// 入力済みの２つのパスワードから、次の進行状態を決める
+	Step EntryStep()
+	{
+		// Allows ASCII letters and digits only: "abc12" fails on length, and "abcdef!" fails the
+		// pattern.
+		Match match = Regex.Match(_password1, @"^[a-zA-Z0-9]+$");
+		if (!match.Success || _password1.Length < 6 || _password1.Length > 12)
+			return Step.First;
+		return _password1 == _password2 ? Step.Ready : Step.Second;
 	}
 
 	public bool IsInProgress()
@@ -148,85 +197,54 @@
 
 	void Update()
 	{
-		if (_onLoad)
+		if (!IsOpen())
 			return;
 		
 		// The first field is checked last, so it wins the highlight if both report selected.
 		if (_secondPass.selected)
-		{
-			_firstPassBG.color = new Color(0.5f,0.5f,0.5f,0.5f);
-			_secondPassBG.color = new Color(1f,1f,1f,1f);
-		}
+			HighlightFields(false, true);
 
 		if (_firstPass.selected)
-		{
-			_firstPassBG.color = new Color(1f,1f,1f,1f);
-			_secondPassBG.color = new Color(0.5f,0.5f,0.5f,0.5f);
-		}
-
-		// Until SetSecondPassword has seen a match, the button keeps whatever state it was last
-		// given.
-		if (_updateBtn == false)
-			return;
-		// 再度不正入力不正入力を受け付けないように２つが合致したときのみOK
-		if (_password1.Length >= 6 && _password1.Length <= 12 && _password1 == _password2)
-		{
-			// 決定ボタンをONにする
-			_btnDecide.isEnabled = true;
-		}
-		else
-		{
-			_btnDecide.isEnabled = false;
-		}
+			HighlightFields(true, false);
 	}
 
 	void SetFirstPassword()
 	{
+		// A late submit must not reopen a form that is loading or sending.
+		if (!IsOpen())
+			return;
+
 		_inProgress = true;
 		_password1 = _firstPass.text;
-		// Allows ASCII letters and digits only: "abc12" fails on length, and "abcdef!" fails the
-		// pattern.
-		Match match = Regex.Match(_password1, @"^[a-zA-Z0-9]+$");
-		if (match.Success && _password1.Length >= 6 && _password1.Length <= 12)
-		{
-			_firstPassBG.color = new Color(0.5f,0.5f,0.5f,0.5f);
-			_secondPassBG.color = new Color(1f,1f,1f,1f);
-			_secondPass.enabled = true;
-			// The "enter again" hint appears only when the second entry differs, so re-entering
-			// the same password keeps the second field's text.
-			if (_password1 != _password2)
-			{
-				_secondPass.label.password = false;
-				_secondPass.label.text = Text.Get("PanelIssueID_889");		// ここにもう一度入力
-			}
-		}
-		else
-		{
-			_secondPass.enabled	= false;
-			_btnDecide.isEnabled = false;
-			_updateBtn = false;
+		SetStep(EntryStep());
+		if (_step == Step.Second)
+		{
+			// The "enter again" hint appears only when the second entry differs. It replaces that
+			// entry on screen, so the old one no longer counts as a match.
+			_password2 = "";
+			_secondPass.label.password = false;
+			_secondPass.label.text = Text.Get("PanelIssueID_889");		// ここにもう一度入力
+		}
+		else if (_step == Step.First)
+		{
 			SetCommonDialog("", Text.Get("PanelIssueID_890") + NGUIFontColorTag.red + Text.Get("PanelIssueID_891"));	// ６文字以上、１２文字以内の半角英数字で入力して下さい。
 		}
 	}
 
 	void SetSecondPassword()
 	{
-		// Any entry marks the issue as in progress; it is cleared only by ShowIssueOK or
+		if (!IsOpen())
+			return;
+
+		// Any accepted entry marks the issue as in progress; it is cleared only by ShowIssueOK or
 		// CancelIssue.
 		_inProgress = true;
 		// OKボタン状態の切り替えの実装
 		_password2 = _secondPass.text;
+		SetStep(EntryStep());
 		if (_password2 != _password1)
 		{
 			SetCommonDialog("", Text.Get("PanelIssueID_892"));				// パスワードの入力が異なっています。
-			_updateBtn = false;
-		}
-		else
-		{
-			//２つが会って来たことでBGの表現の切り替え
-			_firstPassBG.color = new Color(1f,1f,1f,1f);
-			_secondPassBG.color = new Color(1f,1f,1f,1f);
-			_updateBtn = true;
 		}
 	}
 
@@ -247,10 +265,7 @@
 
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
-		_firstPass.enabled = false;
-		_secondPass.enabled = false;
-		_btnDecide.isEnabled = false;	// 作業中は決定ボタンを押せない
-		_updateBtn = false;
+		SetStep(Step.Sending);	// 作業中は入力も決定もできない
 
 		SequenceManager.ShowProgressIcon(true);
 		// サーバにパスワード情報を送って、結果次第で確認画面を出す
@@ -320,11 +335,10 @@
 			
 			panel.Dismiss(true);
 			panel = null;
-			// After the dialog, the form is reset and setInfo shows the new expiry; the first
-			// input is then enabled again.
+			// After the dialog, Initialize opens the form at the first field again and setInfo
+			// shows the new expiry.
 			Initialize ();
 			setInfo ();
-			_firstPass.enabled = true;
 			return;
 		},
 		PanelCommonDialog.TitleType.Texture, "com_gui_Caption_Caution", msg, true, false);
